Handlers of the keyboard hook event get the key, the raw hook code and the kind of event, but nothing else the system reports with a keystroke. The packed keystroke flags carry the repeat count, scan code, extended-key bit, ALT context, previous key state and whether the key is being released. Without them a handler cannot tell an auto-repeat from a fresh press, or a press from a release. The event arguments should be able to carry these values as readable properties. Arguments built the existing way must keep working and report that no keystroke data is present.

The event arguments raised by the keyboard hook are a thin wrapper. `KeyHookEventArgs` derives from `KeyEventArgs`, so it passes the `Keys` value to the base class, and it stores two extra pieces: the `hookCode` integer and a `KeyHookEventType`. Its only constructor takes exactly those three values. The packed flags that Windows delivers next to every key message are dropped before a handler ever sees the event. Those flags are the keyboard hook's lParam, or the lParam inside the MSG for the message hook.

That is a real gap, and the file itself hints at it. `KeyboardHook` already declares `Bit13Mask`, `Bit14Mask` and `Bit15Mask`, which line up with the three flag bits in the high word of those flags: bit 29 is the ALT context, bit 30 is the previous key state, and bit 31 is the transition state. `WmKeyDown` is declared as well. So the class knows the layout, but the arguments it hands out cannot express any of it. A subscriber that wants to ignore auto-repeat, react only on release, or tell the right-hand Ctrl from the left-hand one has nothing to work with.

I want the arguments to carry the decoded keystroke data as typed, read-only properties. The properties are the repeat count, the scan code, whether the key is extended, whether ALT was held (the context code), whether the key was already down, and whether this is a release. A convenience `IsRepeat` covers the most common question. A `HasKeystrokeInfo` flag is needed too, because arguments built through the old constructor have no such data. Without it, a repeat count of zero would be ambiguous.

Compatibility is the main constraint. `KeyHookHandler` is declared elsewhere as `void KeyHookHandler( object sender, KeyHookEventArgs e )`, and the hook procedure in the other half of this partial class almost certainly builds arguments with the three-argument constructor. That constructor has to stay exactly as it is. So I add a second overload with a trailing `IntPtr keystrokeFlags` parameter. It chains to the existing constructor through `: this( hookCode, keyData, eventType )` and then decodes the flags. Old call sites compile unchanged. Their arguments report `HasKeystrokeInfo` as false and every new property at its default. The base `KeyEventArgs` behaviour, `EventType` and `HookCode` stay as they are.

I thought about replacing the constructor outright, or giving the new parameter a default value. Replacing it would break the hook procedure in the other part of the class. A default parameter would silently turn "no data supplied" into "all flags zero", which is exactly the ambiguity I want to avoid. I also thought about passing a decoded struct in, but the flags arrive as an `IntPtr` from the hook callback. Taking the raw value keeps the decoding in one place, and the future call site stays a single extra argument.

The decoding belongs with the other hook constants, so I put the new masks in `KeyboardHook` next to the existing ones: `RepeatCountMask` (0xFFFF for the low word), `ScanCodeMask` (0x00FF) and `ExtendedKeyMask` (0x0100, bit 24 seen from the high word). The existing `Bit13Mask`, `Bit14Mask` and `Bit15Mask` are reused as they stand for the ALT, previous-state and transition bits. I add a short comment explaining which word each mask applies to, since nothing in the file says so today.

Splitting the value into words needs care with pointer width. On a 32-bit process a release flag such as 0xC01E0001 sets the sign bit, so it is a negative `IntPtr`. `ToInt64()` then sign-extends it to 0xFFFFFFFFC01E0001. Shifting right by 16 and masking with 0xFFFF still yields 0xC01E, because the mask discards the extended sign bits. On a 64-bit process the value is not sign-extended, and the same shift and mask give the same word. I put the two word helpers on `KeyboardHook` as `GetFlagsLowWord` and `GetFlagsHighWord`. The hook procedure in the other part of the class can probably use them as well when it is eventually switched over. I chose names with a `Flags` prefix to keep clear of anything that part may already declare.

Here is a concrete first press of the A key, with flags 0x001E0001. The low word is 1, so `RepeatCount` is 1. The high word is 0x001E, so `ScanCode` is 0x1E. The extended, ALT, previous-state and transition bits are all clear, so `IsExtendedKey`, `IsAltContext`, `WasKeyDown` and `IsKeyUp` are false, and `IsRepeat` is false. Under the present code a handler receives only `Keys.A`, the hook code and the event type, and cannot tell this press from anything else.

The same key held down produces 0x401E0001. The high word is now 0x401E, so `WasKeyDown` is true while `IsKeyUp` stays false, and `IsRepeat` becomes true. On release the flags are 0xC01E0001 and the high word is 0xC01E. `IsKeyUp` and `WasKeyDown` are both true, and `IsRepeat` is false, which is why I define a repeat as previously down and not releasing. Today all three of these events look identical to a handler, apart from whatever the event type happens to distinguish.

An extended key is another edge case. Right Ctrl, for example, has bit 24 set, so the high word carries 0x0100 and `IsExtendedKey` is true, while the left Ctrl leaves it clear. The ALT context bit is set for keys pressed while ALT is held, and it is what `IsAltContext` reports. I keep the property names close to the Win32 meanings without claiming more than the bits say.

Fields on the arguments stay private and are set only in the constructors, matching the existing `eventType` and `hookCode` style. The properties are getters only, so the arguments remain immutable apart from what `KeyEventArgs` itself exposes, such as `Handled`. The class summary and a doc comment on the original constructor need updating to say that the keystroke data is optional and how to tell whether it is present.

Nothing in the event accessors, the hook installation or the native imports changes. The subscription locking and the shared `keyboardHook` instance are untouched. Once this is in place, wiring the hook procedure to pass its flags is a separate one-argument follow-up in the other part of the class. Until then the old path keeps producing arguments with `HasKeystrokeInfo` false, which is honest.

A test should pin down the three sample values above: 0x001E0001, 0x401E0001 and 0xC01E0001. It should assert every property, including `IsRepeat`. It should also cover a value with bit 24 set for the extended flag, and one with bit 29 set for the ALT context. It should construct through the old three-argument constructor and check that `HasKeystrokeInfo` is false, `RepeatCount` is 0, and `KeyCode`, `HookCode` and `EventType` come through as before. Finally, it should build the release value as a negative 32-bit `IntPtr` and confirm that the sign extension does not leak into the decoded scan code or flags.

@@ -20,6 +20,12 @@
         internal const int MessageHookType = 3;
         internal const int Bit13Mask = 0x2000, Bit11Mask = 0x0800, Bit12Mask = 0x1000,
              Bit14Mask = 0x4000, Bit15Mask = 0x8000;
+        /// <summary>
+        /// Masks for the keystroke flags that accompany a key message. RepeatCountMask applies to
+        /// the low word; the others apply to the high word, where Bit13Mask marks the ALT context,
+        /// Bit14Mask the previous key state and Bit15Mask the transition (release) state.
+        /// </summary>
+        internal const int RepeatCountMask = 0xFFFF, ScanCodeMask = 0x00FF, ExtendedKeyMask = 0x0100;
         internal const int WmKeyDown = 0x100;
         internal const int VkControl = 0x11, VkShift = 0x10;
 
@@ -84,6 +90,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the low word of the keystroke flags, independent of the pointer size.
+        /// </summary>
+        internal static int GetFlagsLowWord( IntPtr flags ) {
+            return ( int )( flags.ToInt64( ) & 0xFFFF );
+        }
+
+        /// <summary>
+        /// Returns the high word of the keystroke flags, independent of the pointer size. Sign
+        /// extension on 32-bit processes is discarded by the mask.
+        /// </summary>
+        internal static int GetFlagsHighWord( IntPtr flags ) {
+            return ( int )( ( flags.ToInt64( ) >> 16 ) & 0xFFFF );
+        }
     
 
         private bool isHooked = false;
@@ -117,11 +138,16 @@
 	
 	
     /// <summary>
-    /// Keyboard event data that also carries the raw hook code and the kind of hook event.
+    /// Keyboard event data that also carries the raw hook code and the kind of hook event, and
+    /// optionally the decoded keystroke flags (repeat count, scan code, extended key, ALT context,
+    /// previous key state and transition state). HasKeystrokeInfo tells whether they were supplied.
     /// </summary>
     internal class KeyHookEventArgs : KeyEventArgs {
 
 
+        /// <summary>
+        /// Creates arguments without keystroke flags; HasKeystrokeInfo is false.
+        /// </summary>
         internal KeyHookEventArgs( int hookCode, Keys keyData
              , KeyHookEventType eventType
             )
@@ -131,6 +157,27 @@
         }
 
 
+        /// <summary>
+        /// Creates arguments that also decode the keystroke flags that accompany the key message.
+        /// </summary>
+        internal KeyHookEventArgs( int hookCode, Keys keyData
+             , KeyHookEventType eventType
+             , IntPtr keystrokeFlags
+            )
+             : this( hookCode, keyData, eventType ) {
+            int lowWord = KeyboardHook.GetFlagsLowWord( keystrokeFlags );
+            int highWord = KeyboardHook.GetFlagsHighWord( keystrokeFlags );
+
+            this.hasKeystrokeInfo = true;
+            this.repeatCount = lowWord & KeyboardHook.RepeatCountMask;
+            this.scanCode = highWord & KeyboardHook.ScanCodeMask;
+            this.isExtendedKey = ( highWord & KeyboardHook.ExtendedKeyMask ) != 0;
+            this.isAltContext = ( highWord & KeyboardHook.Bit13Mask ) != 0;
+            this.wasKeyDown = ( highWord & KeyboardHook.Bit14Mask ) != 0;
+            this.isKeyUp = ( highWord & KeyboardHook.Bit15Mask ) != 0;
+        }
+
+
         public KeyHookEventType EventType {
             get { return this.eventType; }
         }
@@ -141,7 +188,59 @@
         }
 
 
+        // True when the arguments were created with keystroke flags
+        public bool HasKeystrokeInfo {
+            get { return this.hasKeystrokeInfo; }
+        }
+
+
+        public int RepeatCount {
+            get { return this.repeatCount; }
+        }
+
+
+        public int ScanCode {
+            get { return this.scanCode; }
+        }
+
+
+        public bool IsExtendedKey {
+            get { return this.isExtendedKey; }
+        }
+
+
+        // True when the ALT key was held while the key was pressed
+        public bool IsAltContext {
+            get { return this.isAltContext; }
+        }
+
+
+        // True when the key was already down before this message
+        public bool WasKeyDown {
+            get { return this.wasKeyDown; }
+        }
+
+
+        // True when the key is being released
+        public bool IsKeyUp {
+            get { return this.isKeyUp; }
+        }
+
+
+        // True for an auto-repeated key press: already down and not being released
+        public bool IsRepeat {
+            get { return this.wasKeyDown && !this.isKeyUp; }
+        }
+
+
         private KeyHookEventType eventType;
         private int hookCode;
+        private bool hasKeystrokeInfo = false;
+        private int repeatCount = 0;
+        private int scanCode = 0;
+        private bool isExtendedKey = false;
+        private bool isAltContext = false;
+        private bool wasKeyDown = false;
+        private bool isKeyUp = false;
     }
 }
